When a server reply cannot be understood, M2ApiResult looks just like a refusal: Result is false and there is no message. An empty body, a plain-text gateway error and an HTML page all end up that way, so client code cannot tell the user or a developer what went wrong. After reading a reply, callers should be able to learn whether it really was an answer, and if not, why, with a short look at what arrived. A reused object must also not keep the server time of an earlier reply. Result, texts, payloads and the written XML otherwise stay as they are.

I start with FromString, because that is where a raw reply becomes an M2ApiResult. It calls Init, returns at once on a null or empty string, tries LoadXml, and on any exception returns again. Both early returns leave the object in its reset state: Result false, message and debug text null, Data null. Nothing records which of the two exits was taken.

That reset state is also what a modest refusal looks like. A server that declines a request without a message produces Result false and no text, and the object carries nothing further to separate the two. The exception from LoadXml, which knows the reason and usually the line and position, is caught without even a variable and thrown away.

There is a third case that is easier to miss. An HTML error page that happens to be well formed gets through LoadXml and goes on to FromXml, which reads the payloads from whatever the document element is. Nothing there asks whether the root is an m2ApiResult element, so such a page passes for a reply with nothing in it.

The callers make this matter. The HTTP client code creates an M2ApiResult, feeds it the response through FromString, and passes ret.Message on in an event; the API code branches on apiRet.Result. With an unreadable reply the message in that event is probably null, so whoever listens has nothing to show.

The most direct idea is to put the parser's text into Message. I decide against it, because Message is what the server says, and one caller even takes a token from it. Filling it with local diagnostics would change what existing code receives. Throwing from FromString is worse still, since its comment promises not to throw on bad text and callers rely on that.

So I keep the existing members as they are and put the new knowledge beside them. An enum, M2ApiReplyState, names what the input was: NotRead, Empty, NotXml, OtherRoot or Answer. ReplyProblem holds the reason as text and ReplyExcerpt holds the start of the input. All three are read-only to callers, because they describe an act of reading and not something one composes when building a reply.

An obvious extra state would be an m2ApiResult root without a result attribute. I leave it out deliberately. ToXml writes that flag through a call that takes false as its default, and the toolkit probably omits an attribute that equals its default. A perfectly good refusal may therefore arrive without the attribute, and calling it incomplete would recreate the very confusion I want to remove.

For a root with another name I keep reading exactly as today and only label the outcome. If some server answers under a different root name and carries a usable result attribute, its callers still get the same Result and payloads; the state merely says OtherRoot. Rejecting such documents would be a change in behaviour that the need does not justify. The comparison is on the element's Name and is case-sensitive, as XML names are.

The verdict in FromXml belongs after the last payload has been read. If the toolkit throws while building an object, the state then stays at NotRead and does not claim an answer that was only half taken in. The exception itself still reaches the caller as it does now. A document with no root element is checked before its name is used, so if the toolkit tolerates a null element, my code does not introduce a failure of its own. In that case the state is Empty.

Two inputs show the difference. For the text Bad gateway, LoadXml throws, and today the caller sees Result false and a null Message, nothing more. With the new code those two values are the same, while ReplyState is NotXml, ReplyProblem is the parser's own message and ReplyExcerpt is Bad gateway. For a small page such as <html><body>Down</body></html>, today's code loads it happily and reads on. Afterwards ReplyState is OtherRoot, the problem reads "The root element is 'html' instead of 'm2ApiResult'." and the excerpt is the page itself.

White space needs a small decision. A body holding only a line break is not caught by IsNullOrEmpty today; it reaches LoadXml, fails there and returns with the reset state. I test the trimmed length so that it counts as Empty, which is what a reader would call it. Result and the texts come out the same by either route, so only the new state is affected.

The excerpt has to be safe to put on one line and cheap to make. I collapse runs of white space and control characters to a single blank, drop leading ones, and stop after 200 characters with three dots. The loop ends at the limit, so a huge page is not copied whole into the object. The cut can fall between the two halves of a surrogate pair, which I accept in a diagnostic text that is never written to XML. For text that fails to parse, the excerpt comes from the string itself; for a foreign root it comes from the document's OuterXml, so direct callers of FromXml get it too.

Init deserves attention because its comment admits that ServerTime is left alone. On an object that is read twice, a good reply followed by an empty one leaves the first reply's time next to a reset Result, and the API code does use ServerTime whenever it is not null. An object that says it got no answer should not offer a server time, so Init clears it together with the new fields. The constructor also runs Init, where the value is null anyway, and code that sets ServerTime on a fresh object before writing it is unaffected.

Tests should pin down each state: null, the empty string and a lone line break give Empty; Bad gateway gives NotXml with a non-null problem; the HTML page gives OtherRoot; and the ToString output of a default object, whose Result is false, gives Answer with both texts null. I would also read a reply with a server time and then an empty string into one object, expecting ServerTime to be null, and read a good reply after a bad one to see the problem and excerpt disappear. One more case should check that a foreign root with result="true" still yields Result true, and another that 200 characters pass uncut while 201 end in dots.

@@ -6,9 +6,11 @@
  * metadata objects behind their interfaces. It also saves or loads licenses under a fixed child
  * element of an existing document's root. M2ApiResult wraps an API reply: ToXml and ToString build
  * a whole document from it, and FromString or FromXml reset the object and refill it from one.
+ * ReplyState, ReplyProblem and ReplyExcerpt then tell a real answer from input that is not one.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using Gartatec.Xmlable;
 
@@ -215,6 +217,39 @@
     }
 
     /// <summary>
+    /// Tells what the input last read into an M2ApiResult turned out to be. Whether the server
+    /// agreed to the request is still said by Result alone.
+    /// </summary>
+    public enum M2ApiReplyState
+    {
+        /// <summary>
+        /// No input has been read to its end: the object is new, or reading broke off with an
+        /// exception.
+        /// </summary>
+        NotRead = 0,
+
+        /// <summary>
+        /// The text was null, empty or only white space, or the document had no root element.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The text could not be loaded as XML.
+        /// </summary>
+        NotXml,
+
+        /// <summary>
+        /// The XML is well formed, but its root is not an m2ApiResult element.
+        /// </summary>
+        OtherRoot,
+
+        /// <summary>
+        /// The input was an m2ApiResult document and has been read completely.
+        /// </summary>
+        Answer
+    }
+
+    /// <summary>
     /// Reply envelope with a success flag, message, debug text, optional server time and three
     /// kinds of payload: one object, a list and a string dictionary.
     /// </summary>
@@ -241,6 +276,12 @@
         private IList<IXmlable> _datas;
         private IDictionary<string, string> _dict;
         private IXmlable _data;
+        private M2ApiReplyState _replyState;
+        private string _replyProblem;
+        private string _replyExcerpt;
+
+        // Characters of an unusable reply that ReplyExcerpt keeps before it is cut off.
+        private const int MaxExcerptLength = 200;
 
         /// <summary>
         /// Init runs here, so a new instance starts with empty, non-null Datas and Dict and a null
@@ -273,6 +314,32 @@
         {
             get { return _serverTime; }
             set { _serverTime = value; }
+        }
+
+        /// <summary>
+        /// Set by FromString and FromXml; it describes the input and is not part of the XML that
+        /// ToXml writes.
+        /// </summary>
+        public M2ApiReplyState ReplyState
+        {
+            get { return _replyState; }
+        }
+
+        /// <summary>
+        /// Why the input is not an answer; null when ReplyState is NotRead or Answer.
+        /// </summary>
+        public string ReplyProblem
+        {
+            get { return _replyProblem; }
+        }
+
+        /// <summary>
+        /// The start of the input on a single line when ReplyState is NotXml or OtherRoot,
+        /// otherwise null.
+        /// </summary>
+        public string ReplyExcerpt
+        {
+            get { return _replyExcerpt; }
         }
 
         public IXmlable Data
@@ -355,7 +422,8 @@
         /// <summary>
         /// Init empties the existing list and dictionary instead of replacing them, and the toolkit
         /// then fills those same instances, so a collection a caller got from Datas or Dict before
-        /// the call sees the new contents.
+        /// the call sees the new contents. A root of another name is read all the same and only
+        /// reported through ReplyState.
         /// </summary>
         public void FromXml(XmlDocument doc)
         {
@@ -375,18 +443,32 @@
             XmlToolkit.FromChildElement<IXmlable>(doc.DocumentElement, cnt, xml_datas, _datas);
             XmlToolkit.FromChildElementDictString(doc.DocumentElement, cnt, xml_dict, _dict);
 
-        }
-
-        /// <summary>
-        /// Resets the result flag, both texts, Data and both collections; ServerTime is left as it
-        /// is.
+            // Judged last, so that an exception from the toolkit leaves the state at NotRead.
+            if (ele == null)
+                SetNoAnswer(M2ApiReplyState.Empty, "The document has no root element.", null);
+            else if (ele.Name != xml_m2ApiResult)
+                SetNoAnswer(M2ApiReplyState.OtherRoot,
+                    "The root element is '" + ele.Name + "' instead of '" + xml_m2ApiResult + "'.",
+                    doc.OuterXml);
+            else
+                _replyState = M2ApiReplyState.Answer;
+
+        }
+
+        /// <summary>
+        /// Resets the result flag, both texts, ServerTime, Data, both collections and what is known
+        /// about the last input.
         /// </summary>
         private void Init()
         {
             _result = false;
             _msg = null;
             _debug = null;
+            _serverTime = null;
             _data = null;
+            _replyState = M2ApiReplyState.NotRead;
+            _replyProblem = null;
+            _replyExcerpt = null;
 
             // Clearing in place keeps any list or dictionary assigned through the setters, so a
             // collection a caller assigned is emptied here rather than dropped.
@@ -403,24 +485,64 @@
 
         /// <summary>
         /// Counterpart of ToString: null or empty input, or text that is not well-formed XML,
-        /// leaves the reset state from Init, with Result false, instead of throwing.
+        /// leaves the reset state from Init, with Result false, instead of throwing. ReplyState and
+        /// ReplyProblem then keep it from being taken for a refusal by the server.
         /// </summary>
         public void FromString(string str)
         {
             Init();
 
-            if (string.IsNullOrEmpty(str))
+            if (str == null || str.Trim().Length == 0)
+            {
+                SetNoAnswer(M2ApiReplyState.Empty, "The reply is empty.", null);
                 return;
+            }
             XmlDocument doc = new XmlDocument();
             try
             {
                 doc.LoadXml(str);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                SetNoAnswer(M2ApiReplyState.NotXml, ex.Message, str);
                 return;
             }
             FromXml(doc);
+        }
+
+        private void SetNoAnswer(M2ApiReplyState state, string problem, string input)
+        {
+            _replyState = state;
+            _replyProblem = problem;
+            _replyExcerpt = input == null ? null : MakeExcerpt(input);
+        }
+
+        /// <summary>
+        /// Turns each run of white space and control characters into one blank and stops at
+        /// MaxExcerptLength, so a large page is never copied whole.
+        /// </summary>
+        private static string MakeExcerpt(string input)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool gap = false;
+            foreach (char c in input)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    gap = sb.Length > 0;
+                    continue;
+                }
+                if (sb.Length + (gap ? 1 : 0) >= MaxExcerptLength)
+                {
+                    sb.Append("...");
+                    break;
+                }
+                if (gap)
+                    sb.Append(' ');
+                gap = false;
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
     }
 
